The full-load query for instant tests gathers inactive division ids in two passes, and the second can only repeat ids the first already found. The list is longer than needed and the code suggests a distinction that does not exist. If no division list is available while inactive clients are known, the load throws instead of using the active window alone. The waterfall lookup and the index rebuild are also more roundabout than their job requires. Simplify all three. Apart from that failing case, the rows loaded and lookup results must stay the same.

The full query widens its date window for divisions that the inactive-data feeder reports. To do so it first takes the `divId` of every entry in `listInactiveDivisionTuple`. It then fetches `setInactiveClientIds`, filters that same tuple list by client, and appends the `divId` of each match. Since the second pass reads the list the first pass has already copied whole, it can never contribute a new id. The present comment half admits this by saying that `Contains` does not care about repeats.

A small example shows it. With tuples (divId 10, clientId 1) and (divId 11, clientId 2), and an inactive-client set holding only 2, the first pass gives 10 and 11, and the second appends 11 again, so the filter receives 10, 11, 11. Taking the division ids once gives 10, 11. Membership is identical for every possible `DivisionId`, so the same tests qualify. The only difference is that the id list handed to the query is no longer padded, which probably also makes the generated SQL a little shorter.

There is one input where the second pass does make a difference, and it is a bad one. The first pass guards against a null tuple list and falls back to an empty list, but the `AddRange` call uses `listInactiveDivisionTuple.Where` with no guard. If the tuple list is null while the client set contains, say, client 2, LINQ throws an `ArgumentNullException` and the full query is never built. With the second pass gone, the id list is null, the `?.Count > 0` check is false, and control reaches the plain `CreateDate >= minAgeDate` filter. That is already what happens when the tuple list is null and the client set is empty, so I treat the throw as an oversight and not as a signal anyone wants.

I consider keeping the client filter and adding a null guard or a `Distinct`, but both preserve a step that has no effect on the result. The opposite reading, that only divisions of inactive clients should get the wider window, would narrow what is loaded, and nothing in the code supports it. Taking the ids straight from the tuple list keeps today's result. I am assuming `GetInactiveClientSet` is a plain accessor with no side effect this load relies on; its name suggests so, but it still has to be checked in `FeederInactiveDeletedDataJob`.

I replace the comment there rather than drop it. Someone who knows that a client set exists may wonder why it is not consulted, and may put the pass back. The new comment says that filtering by inactive client could only repeat ids already in the list. The end of the method gets the matching small tidy: it returns the active-window filter directly instead of reassigning `query` and returning it on the next line.

`GetInstantTest` has a similar kind of clutter. It carries a `retval` that starts as null, returns it early for a null `waterfallId`, seeds `id` with 0 only so that the null-conditional `TryGetValue` compiles, and finally returns `retval` whether or not it was set. All the failing cases amount to the same answer, so one condition can cover a null argument, a missing index and an unknown key, after which the method simply returns `base[id]`.

In that method I read `DictionaryWaterfallIdToInstantId` into a local before testing it. The property is replaced as a load finishes and can become null, so testing it and then reading it again would open a gap that the present single null-conditional read does not have. With the local, the null test and the lookup use the same map. If the index maps "W1" to 42, asking for "W1" gives `base[42]` before and after; asking for "W2" or null gives null before and after.

The condition order also matters for the compiler. Because the checks are joined with `||` and the lookup is negated and last, `id` is definitely assigned once the guard has been passed, so the dummy 0 is unnecessary. An entry that has left the cache since indexing still goes through `base[id]` just as now, and the comment keeps that remark.

`UpdateDictionary` assigns the public property in two branches, one with the freshly built map and one with null. I let the local map start as null, create it only when the list has entries, and assign the property once at the end. An empty or null list still publishes null, and the map is still filled completely before it becomes reachable, so readers never meet a half-built index.

A test should pin the full query with the overlapping tuples above: an old test within the inactive window is returned for divisions 10 and 11 but not for 12. Another should give a null tuple list with a non-empty client set and expect only the active window, without an exception. For the index, a rebuild from an empty cache should leave the property null. `FeederWptInstantTestLegacyJob` works with the separate legacy record and keeps a waterfall map of its own, so nothing here reaches it.

@@ -82,17 +82,10 @@
 			// has loaded; otherwise only the active window is used.
 			if (feederInactiveDeletedDataJob?.HasDataLoaded ?? false)
 			{
-				var listInactiveDivisionTuple = feederInactiveDeletedDataJob.GetInactiveDivisionToClientTuple();
-				// Starts with every division in the tuple list and then appends the divisions
-				// whose client is in the inactive-client set. Contains does not care about
-				// repeated ids.
-				var listInactiveDivisionIds = listInactiveDivisionTuple?.Select(x => x.divId).ToList() ?? new List<int>();
-				var setInactiveClientIds = feederInactiveDeletedDataJob.GetInactiveClientSet();
-				if (setInactiveClientIds?.Count > 0)
-				{
-					listInactiveDivisionIds.AddRange(listInactiveDivisionTuple.Where(x => setInactiveClientIds.Contains(x.clientId)).Select(x => x.divId).ToList());
-				}
-				if (listInactiveDivisionIds.Count > 0)
+				// Every division in the tuple list counts as inactive. Filtering the list by
+				// inactive client could only repeat ids that are already in it.
+				var listInactiveDivisionIds = feederInactiveDeletedDataJob.GetInactiveDivisionToClientTuple()?.Select(x => x.divId).ToList();
+				if (listInactiveDivisionIds?.Count > 0)
 				{
 					// For example, with 14 days and 403 days, a test created 100 days ago is
 					// returned only when its DivisionId is in the list, while one created 5 days
@@ -107,8 +100,7 @@
 				}
 			}
 
-			query = query.Where(c => c.CreateDate >= minAgeDate);
-			return query;
+			return query.Where(c => c.CreateDate >= minAgeDate);
 		}
 
 		public override IQueryable<WptInstantTest> GetDeltaFeederQuery(IHawkDataContext dataContext, DateTime maxChangeDatePrevUtcPlusBuffer, DateTime utcQueryEnd)
@@ -157,28 +149,24 @@
 
 		public FeederWptInstantTest GetInstantTest(string waterfallId)
 		{
-			FeederWptInstantTest retval = null;
-			if (waterfallId == null)
-			{
-				return retval;
-			}
-
-			long id = 0;
-			// If the index is missing or has no entry, the method returns null; base[id] can also
-			// yield nothing if the entry was removed after indexing.
-			if (DictionaryWaterfallIdToInstantId?.TryGetValue(waterfallId, out id) ?? false)
-			{
-				retval = base[id];
-			}
-
-			return retval;
+			// The index can be replaced at any time, so it is read only once.
+			var index = DictionaryWaterfallIdToInstantId;
+			if (waterfallId == null || index == null || !index.TryGetValue(waterfallId, out long id))
+			{
+				return null;
+			}
+
+			// Can also yield nothing if the entry was removed after indexing.
+			return base[id];
 		}
 
 		private void UpdateDictionary(List<FeederWptInstantTest> listAll)
 		{
+			// Stays null when there is nothing to index.
+			Dictionary<string, long> localDictionaryWaterfallIdToInstantId = null;
 			if (listAll?.Count > 0)
 			{
-				Dictionary<string, long> localDictionaryWaterfallIdToInstantId = new Dictionary<string, long>();
+				localDictionaryWaterfallIdToInstantId = new Dictionary<string, long>();
 
 				foreach (var value in listAll)
 				{
@@ -189,13 +177,9 @@
 						localDictionaryWaterfallIdToInstantId[value.WaterfallId] = value.Id;
 					}
 				}
-
-				DictionaryWaterfallIdToInstantId = localDictionaryWaterfallIdToInstantId;
-			}
-			else
-			{
-				DictionaryWaterfallIdToInstantId = null;
-			}
+			}
+
+			DictionaryWaterfallIdToInstantId = localDictionaryWaterfallIdToInstantId;
 		}
 	}
 
